A task's completion news does not match its state. Once the target is reached, every further counted element announces completed again. When the target is lowered to or below the progress already made, nobody is told the task is done, and the amount stays above the target, so progress reads like 8/7 and over 100 percent. A target of zero gives a meaningless percentage.

Completed should be announced once each time the target is reached, including by lowering it through IncValue, and again only after the task has been open in between. The amount must never exceed the current target, however that target is changed, and a finished task should report 100 percent.

I start with Inc, because that is where completion is announced today. It remembers the old Amount in closedAmount, adds to Amount, sends inc, and then sends completed whenever closedAmount + amount is at least Value. That condition asks whether the target is reached, not whether it has just been reached. Once Amount sits at Value, any further positive amount satisfies it again, so completed goes out with every accepted element for as long as the task keeps counting.

With Value 10 and Amount 8, Inc(5) sets Amount to 10, sends inc with 10 and sends completed because 13 is at least 10. That is right. A following Inc(1) leaves Amount at 10, sends inc with 10, and sends completed a second time because 11 is at least 10. Under the new lines the first call behaves the same, and the second sends only inc with 10. A listener that gives a reward or plays an effect on completed should not have to filter out the repeats.

The second fault is in the other direction. IncValue adds p to Value and sends incValue, and nothing more. The clamp lives only in the Amount setter, which a change of Value does not run. With Value 10 and Amount 8, IncValue(-3) gives Value 7 while Amount remains 8. The incValue event carries 8, PercentComplete gives 114, and completed is not sent although the target is met. The result view prints Amount, a slash and Value, so it can show 8/7. The next Inc(1) even pulls Amount down to 7. With the new lines the same IncValue(-3) trims Amount to 7, sends incValue with 7, then sends completed, and the percentage is 100.

The obvious small repair for the repeats is to note before the addition whether the task is already complete and to send completed only on the change from open to complete. I decide against it because of tasks that count as complete before anything is announced. The constructor reads the target with a default of 0, and such a task starts with Amount equal to Value. Today its first accepted Inc sends completed; a pure before-and-after comparison would never send it. The same applies when something assigns Amount straight to the target and Inc runs afterwards.

So I remember whether completed has been sent, in a private flag, and clear it as soon as the task is open again. The natural place to clear it is the Amount setter, after the clamp: if the task is not complete at that point, the next arrival at the target deserves a new announcement. Anything that puts Amount back to 0 on a positive target therefore rearms the task without knowing about the flag. For a zero target, putting Amount back to 0 does not open the task, so it does not rearm; I accept that, since such a task is never open.

Value needs the same care, because it is a public settable property and IncValue is not necessarily its only writer. I give it a backing field and let its setter pass the existing amount through the Amount setter again. That one assignment restores the clamp when the target drops and clears the flag when the target rises. Doing this only in IncValue would leave a direct assignment to Value able to produce the same 8/7 state. Assigning Value directly stays silent, as it is now; only IncValue and Inc announce.

Raising the target keeps its present meaning. At Value 10 and Amount 10, IncValue(5) gives 15 and 10, the flag is cleared, and a later Inc(5) announces completed again. I do consider keeping the unclamped total and clamping on read, which would also bring back overflow after a raise. But the comment on Amount states plainly that cut-off progress is not restored, and giving it back would alter how hard an extended task is. That is a different decision, so the comment stays and only gains the lowering case.

The announcement moves into one helper that both Inc and IncValue call after their own event, so listeners still see inc or incValue before completed. The helper relies on IsComplete, which I take as the model's own test of Amount against Value; with Amount clamped, that agrees with comparing the unclamped sum. It sets the flag before calling out, so a listener that counts again from inside the completed handler does not trigger a second announcement. An IncValue(0) on a reached but unannounced task also sends completed, which is consistent with the rule.

PercentComplete belongs to the same fix because lowering can take the target to zero. With Amount 0 and Value 0 the float division yields not-a-number, and casting that to int has no dependable result. A complete task now returns 100 before the division. For equal nonzero values the division already gives 100, so ordinary finished tasks see no difference, and 3 of 8 still gives 37. A negative target remains odd, since the clamp then makes Amount negative as well, as Inc already does today; I leave that to whoever supplies the number.

ScoreTask overrides Inc, and whether it goes through the base method still has to be checked. If it sends completed itself, its repeats are untouched and the flag is not set by it, so a later lowering could announce once more. I make the helper protected so that such an override can use the same rule. Its name is new, and existing overrides should compile as they are, since no public signature changes.

A test needs a subclass whose Check accepts. It should pin one completed for Inc(5) and then Inc(1) from 8 of 10, a second one after the target is raised and reached again, and the order incValue then completed for IncValue(-3), with amount 7 and 100 percent. It should also cover a zero target: 100 percent from the start, completed on the first Inc, and none on the second. Finally, assigning Value directly below Amount should trim Amount without sending anything.

@@ -2,6 +2,8 @@
  * Tracks the runtime progress of one task: Amount counts toward the target Value, and changes are
  * announced on the task's TaskEvent categories. The base Check always returns false, so Inc counts
  * nothing unless a subclass overrides Check to accept an element.
+ * Completed is announced once each time the target is reached, whether by counting or by lowering
+ * the target through IncValue. It can be announced again only after the task has been open again.
  */
 using System.Collections.Generic;
 using assets.framework.core.models;
@@ -15,18 +17,40 @@
     public class TaskModel : LazyModel
     {
         private int _amount;
+        private int _value;
+
+        // Set when completed has been sent, cleared as soon as Amount is below Value again.
+        private bool _completedSent;
 
         public int Amount
         {
             get { return _amount; }
             // Amount is clamped to the current Value. Raising Value later through IncValue does
-            // not restore any amount that was cut off earlier.
-            set { _amount = Mathf.Min(value, Value); }
+            // not restore any amount that was cut off earlier, also when lowering Value cut it.
+            set
+            {
+                _amount = Mathf.Min(value, Value);
+
+                if (!IsComplete)
+                {
+                    _completedSent = false;
+                }
+            }
         }
 
         public TaskEvent TaskEvent { get; private set; }
 
-        public int Value { get; set; }
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // Runs the Amount setter again, so that a lowered target trims the amount and a
+                // raised one lets completed be sent again.
+                Amount = _amount;
+            }
+        }
 
         public string ViewId { get; set; }
 
@@ -58,23 +82,34 @@
                 elementBase.AddTask(Id, amount);
             }
 
-            var closedAmount = Amount;
             Amount += amount;
             Event.Call(TaskEvent.inc, this, new TaskParam {Amount = Amount}, _user);
 
-            // Compares the unclamped sum with Value. For example, with Value 10 and Amount 8,
-            // Inc(5) sets Amount to 10, sends inc with 10, then sends completed because 13 is at
-            // least 10.
-            if (closedAmount + amount >= Value)
-            {
-                Event.Call(TaskEvent.completed, this, null, _user);
-            }
+            // For example, with Value 10 and Amount 8, Inc(5) sets Amount to 10, sends inc with 10,
+            // then sends completed. A further Inc(1) sends only inc with 10.
+            CallCompletedIfReached();
         }
 
         public void IncValue(int p)
         {
             Value += p;
             Event.Call(TaskEvent.incValue, this, new TaskParam {Amount = Amount}, _user);
+
+            // A negative p can bring the target down to the amount already counted.
+            CallCompletedIfReached();
+        }
+
+        // Sends completed if the target is reached and this has not been announced yet.
+        protected void CallCompletedIfReached()
+        {
+            if (!IsComplete || _completedSent)
+            {
+                return;
+            }
+
+            // Set before the call, so that a listener that counts again does not repeat the event.
+            _completedSent = true;
+            Event.Call(TaskEvent.completed, this, null, _user);
         }
 
         public virtual string GetSpriteKey()
@@ -89,6 +124,12 @@
 
         public virtual int PercentComplete(List<ElementBase> elements)
         {
+            // Also covers a target of zero, which must not reach the division below.
+            if (IsComplete)
+            {
+                return 100;
+            }
+
             // The cast truncates toward zero, so Amount 3 of Value 8 gives 37.5, returned as 37.
             // The elements list is not used here.
             var result = (int) (((float) Amount) / ((float) Value) * 100);
